After deleting or cloning zones in the assign dialog, the user has to go back to the list and pick a zone again before carrying on. Deleting leaves nothing chosen, and cloning leaves the originals chosen rather than the copies that usually need renaming or moving next.

After a delete, the zone that follows the deleted ones should be selected, or the nearest one above when they were at the end. After a clone, exactly the new copies should be selected and scrolled into view. Delete therefore stays available for repeated use. Moving zones should work as it does today.

The delete handler removes every zone in selectedZones from SelectedZoneGroup.Zones, drops its ID from ValidatedIDBox.ZoneIDsCollection, rebuilds SortedZones, updates the trip matrix and sets DialogEdited. Nothing in that sequence says what should be selected once the zones are gone. The deleted zones cannot remain a useful selection, so the user ends up with none.

That matters because the selection drives the commands. The comment at the top of the file says the CanExecute handlers enable a command only when zones are selected and a zone group is selected. After a delete the toolbar therefore goes dead until the user clicks in the list again, and tidying a long group becomes a click in the list followed by a click on the command, over and over.

Clone has the opposite problem. It loops over listbox_Zones.SelectedItems, adds each clonedZone to the group, registers newID, and finishes with the sorted list and the trip matrix. It never touches the selection either, so whatever was selected before, namely the sources, is still what the next command works on. Someone who clones a zone and then presses move-up moves the original, which is rarely the intention.

For delete I want the behaviour people know from file lists and mail lists: the item after the removed ones becomes current, and if there is no such item, the nearest one above. That choice has to be made before the removal loop runs, because afterwards the deleted zones no longer have a place in the group to measure from. So zoneToSelect is computed just ahead of the loop and applied at the very end.

FindZoneToSelectAfterDelete orders the group by Position, which is the same ordering expression the handler uses for SortedZones. OrderBy is a stable sort, so even if two zones share a position, the neighbour I find agrees with the order that SortedZones gives. Taking the neighbour from the raw order of the Zones collection would be shorter, but that order need not match what the user sees.

Take five zones A to E at positions 0 to 4, with B and D selected. Today, deleting them leaves A, C and E and no selection is chosen. With the new helper the last deleted index is 3, index 4 exists, and E becomes selected. I measure from the last deleted zone rather than the first, so C, which sits between the two, is not picked; a gap in the selection should not pull the user back up the list.

Now take the same group with D and E selected. The last deleted index is 4, and 4 + 1 is not less than 5, so there is nothing below. FindLast then returns the last zone that is not being deleted, which is C. If all five are selected, FindLast finds nothing and returns null, the handler skips the selection step, and the group is simply empty with nothing to act on.

For clone, the handler collects each clonedZone in clonedZones while the loop runs and selects them afterwards. It is tempting to select each copy as soon as it exists, but the loop is enumerating SelectedItems at that moment, and changing that collection inside the loop would break the enumeration. Collecting first avoids this, and it also means the list has been given its new contents before anything is selected.

Suppose A sits at position 0 and is cloned. Today A stays selected, and since move-up refuses any selection containing a zone at position 0, the user cannot move anything up without first finding the copy. With the change, the copy alone is selected. If A and B are cloned together, both copies are selected and neither original is, so the pair can be handled as one.

SelectZonesInList assigns SelectedItem for the first zone and adds the remaining ones to SelectedItems. I prefer this to calling Clear on SelectedItems and then adding everything. Assigning SelectedItem replaces the old selection whatever the list's selection mode is, while editing SelectedItems directly throws in a ListBox set to single selection. In that mode only one source can be selected, so there is only one clone and the loop after the first zone has nothing to do.

The helper also keeps only the zones that the list actually contains at that moment. The list probably takes its items from SortedZones through a binding, which refreshes as soon as the property is set, but that is worth checking in the dialog's markup. If the items were not there yet, the helper would return and leave the selection alone instead of clearing it for no benefit. An empty clonedZones takes the same early exit.

Selection comes last in both handlers, after UpdateTripMatrixZoneMCs and DialogEdited. Changing the selection raises SelectionChanged, and there may well be a handler for it elsewhere that refreshes details for the selected zone. Running it once the zones, IDs and matrix agree is safer than letting it see a half-finished state. With several clones the event fires once per zone, so any such handler still has to cope with that, as it does when a user extends a selection by hand.

Two visible consequences are intended. Delete remains enabled after it runs while zones are left, so pressing it again removes the next zone; that is the point of the change, though it does make a careless second press count. The list may also scroll. The helper brings the last selected zone into view and then the first, so that a run of copies is shown as fully as the list height allows. I leave move-up and move-down alone, because the zones they act on stay in the group and there is no new candidate to select.

A test should pin the neighbour rule with the cases above: B and D gives E, D and E gives C, and all five gives no selection. For clone it should check that the selected items are exactly the new zones after cloning two, and that the originals are not among them. A case with two zones sharing a position is worth having too, since it shows that the neighbour follows the displayed order.

@@ -3,7 +3,10 @@
  * selected zone group. Each Executed handler walks listbox_Zones.SelectedItems and changes
  * SelectedZoneGroup.Zones. Delete and clone also keep ValidatedIDBox.ZoneIDsCollection in step
  * with the zone IDs. Afterwards each handler rebuilds SortedZones ordered by Position, calls
- * UpdateTripMatrixZoneMCs and sets DialogEdited. The CanExecute handlers shown enable a command
+ * UpdateTripMatrixZoneMCs and sets DialogEdited. Delete and clone finish by setting the selection
+ * of listbox_Zones, so that the next command has something sensible to work on: delete selects a
+ * neighbour of the deleted zones, and clone selects the new clones. Move-up and move-down do not
+ * set the selection themselves. The CanExecute handlers shown enable a command
  * only when zones are selected and a zone group is selected, and move-up additionally refuses any
  * selection containing a zone at position 0.
  */
@@ -48,6 +51,10 @@
                             }
                         }
 
+                        // The neighbour has to be found now, while the zones to delete still have
+                        // their place in the group.
+                        AssignZone zoneToSelect = FindZoneToSelectAfterDelete(selectedZones);
+
                         foreach (var zoneToDelete in selectedZones)
                         {
                             SelectedZoneGroup.Zones.Remove(zoneToDelete);
@@ -67,9 +74,43 @@
                         this.UpdateTripMatrixZoneMCs(sender);
 
                         this.DialogEdited = true;
+
+                        // Selecting comes last, so that anything reacting to the new selection
+                        // sees the group, the IDs and the trip matrix in their final state.
+                        // An emptied group has no zone left to select.
+                        if (zoneToSelect != null)
+                        {
+                            SelectZonesInList(new List<AssignZone> { zoneToSelect });
+                        }
                     }
                 }                                
             }
+        }
+
+        /// <summary>
+        /// Finds the zone that should be selected once the given zones are deleted: the zone that
+        /// follows the last of them, or the nearest remaining zone above when there is none below.
+        /// Returns null when no zone remains. Must be called before the zones leave the group.
+        /// </summary>
+        private AssignZone FindZoneToSelectAfterDelete(List<AssignZone> zonesToDelete)
+        {
+            // Same ordering as SortedZones, so "below" and "above" match what the user sees.
+            List<AssignZone> orderedZones = SelectedZoneGroup.Zones.OrderBy(s => s.Position).ToList();
+
+            int lastDeletedIndex = orderedZones.FindLastIndex(s => zonesToDelete.Contains(s));
+            if (lastDeletedIndex < 0)
+            {
+                return null;
+            }
+
+            // Everything after the last deleted zone remains, so the next one can be taken as is.
+            if (lastDeletedIndex + 1 < orderedZones.Count)
+            {
+                return orderedZones[lastDeletedIndex + 1];
+            }
+
+            // The deleted zones reach the end of the group: take the last zone that remains.
+            return orderedZones.FindLast(s => !zonesToDelete.Contains(s));
         }
 
         /// <summary>
@@ -95,6 +136,10 @@
         /// </summary>        
         private void commandCloneZone_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The clones are collected here and selected after the loop, because the loop
+            // enumerates SelectedItems and the selection must not change meanwhile.
+            List<AssignZone> clonedZones = new List<AssignZone>();
+
             // Select original zone(s)
             foreach (object selectedZone in listbox_Zones.SelectedItems)
             {
@@ -130,6 +175,8 @@
                     AssignZone clonedZone = cloneZone(zone, cloneName, position, newID);
                     SelectedZoneGroup.Zones.Add(clonedZone);
                     ValidatedIDBox.ZoneIDsCollection.Add(newID);
+
+                    clonedZones.Add(clonedZone);
                 }                                  
             }
 
@@ -140,6 +187,10 @@
             this.UpdateTripMatrixZoneMCs(sender);
 
             this.DialogEdited = true;
+
+            // The clones replace their sources as the selection, so that the next command
+            // works on the new zones.
+            SelectZonesInList(clonedZones);
         }
 
         /// <summary>
@@ -181,6 +232,32 @@
             }
             e.CanExecute = false;
         }     
+
+        /// <summary>
+        /// Replaces the selection of listbox_Zones with the given zones and scrolls them into view.
+        /// Zones the list does not contain are skipped; if none is left, the selection stays as it is.
+        /// </summary>
+        private void SelectZonesInList(List<AssignZone> zonesToSelect)
+        {
+            List<AssignZone> listedZones = zonesToSelect.Where(s => listbox_Zones.Items.Contains(s)).ToList();
+            if (listedZones.Count == 0)
+            {
+                return;
+            }
+
+            // Setting SelectedItem drops the previous selection in every selection mode.
+            // SelectedItems is only touched when there is more than one zone to select.
+            listbox_Zones.SelectedItem = listedZones[0];
+            foreach (AssignZone zone in listedZones.Skip(1))
+            {
+                listbox_Zones.SelectedItems.Add(zone);
+            }
+
+            // Last zone first, then the first one: this shows as many of the zones as fit,
+            // and the first one in any case.
+            listbox_Zones.ScrollIntoView(listedZones[listedZones.Count - 1]);
+            listbox_Zones.ScrollIntoView(listedZones[0]);
+        }
 
         private void commandMoveUpZone_Executed(object sender, ExecutedRoutedEventArgs e)
         {
